The FAT32 on-disk structures hand out several values only in raw form: cluster numbers arrive as byte arrays or split halves, dates and times as packed integers, and long names as three byte runs. Any code that wants a usable value has to know the FAT32 layout and repeat the decoding. The structures should supply these values ready to use: start cluster, root cluster, byte offset of a cluster, name part, and timestamps. Impossible dates must read as absent, and cluster numbers below 2 must be refused. Existing fields and marshalling stay unchanged. The long-name comments should stop calling bytes characters.

These structures mirror the bytes on disk, and that is where they stop. A long entry gives a name as three byte arrays, a short entry gives its first cluster in two pieces, and its dates and times are 16-bit integers with year, month, day and time packed together. None of that is wrong for a marshalled record, but nothing next to the fields says how to turn them into a number, a string or a DateTime.

The cost falls on whoever consumes them. The FAT32 reader obtains its FATShortEntry and FATLongEntry values through Marshal.PtrToStructure and passes short entries on to other methods, so it probably carries its own version of this arithmetic. The rules belong to the format, not to one consumer, and the place that already defines the field layout is the natural place to state them once.

The long-name comments show how easily this goes astray. They describe the parts as 10, 12 and 4 characters, but the arrays are 10, 12 and 4 bytes, and the name is stored as two bytes per character. The true counts are 5, 6 and 2, which makes 13 per entry. Someone trusting the comments would expect twice the text, so I correct them along with the decoding.

I add methods to the existing structs instead of changing field types. Turning HighBit into a UInt16, for example, might look tidier, but it would break any code that indexes the array. Methods take no space in a marshalled struct, so the layout PtrToStructure fills remains the same, and the Get prefix keeps the decoded value distinct from the raw field beside it.

A separate decoder class is the other obvious route. It would need every struct passed in, and it would put the knowledge of a field one step away from its declaration. The only things shared between methods are the cluster mask and the timestamp conversion, so those two sit as private members of FAT32CommonStructures, where the nested structs can reach them and nobody else needs to.

For the start cluster, take a short entry whose HighBit bytes are 01 00 and whose Location is 5. Today the caller holds those two pieces, and using Location alone would point to cluster 5. GetStartCluster shifts the high half up by 16 bits and joins them, giving 65541. A mistake here stays hidden on small volumes, where the high half is zero, and only shows beyond 65535 clusters.

FAT32 cluster numbers use only 28 of their 32 bits, and the top four are reserved. I therefore mask with 0x0FFFFFFF both for the entry's start cluster and for the root directory cluster in the boot sector. HighBit bytes of 01 F0 with the same Location still give 65541, instead of a number far outside any volume.

GetClusterOffset answers the question that follows naturally: where does that cluster begin? The data area starts after the reserved sectors and all FAT tables, and its first cluster is number 2. With 512 bytes per sector, 8 sectors per cluster, 32 reserved sectors, 2 tables and 1000 sectors per table, cluster 2 lies at byte 1040384 and cluster 3 at 1044480. The result is relative to the start of the volume, so a caller working on a whole disk still adds the partition offset.

Two details in that calculation matter. The products are computed as long, because a byte offset on an ordinary volume easily exceeds 32 bits. And clusters 0 and 1 have no place in the data area; since the parameter is unsigned, subtracting 2 from them would wrap to a huge value. I throw ArgumentOutOfRangeException there. An empty file legitimately carries start cluster 0, so GetStartCluster returns 0 without complaint and the caller must check before asking for an offset.

For the name, I copy the three arrays into one 26-byte buffer and read it two bytes at a time until a zero character. An entry holding report.txt has "repor" in the first part, "t.txt" and the terminator in the second, and FF filler in the third. Decoding all three parts blindly would leave a zero and two filler characters on the end, while GetNamePart returns exactly "report.txt". When a part is completely full there is no terminator, and all 13 characters come back.

I considered Encoding.Unicode.GetString for this, which would be shorter. The trouble is a character outside the basic plane, stored as a surrogate pair that can straddle two parts or even two directory entries. GetString replaces a lone half with a substitute character, and the name is then damaged for good. Reading plain char values keeps each half intact, so joining the parts of neighbouring entries in order restores the pair.

Timestamps need the most care. A date of 0x586F with a time of 0x6DAF unpacks to 15 March 2024, 13:45:30. Today the short entry offers only those two integers. DecodeTimestamp checks each component before building the DateTime, since a zero date means month 0 and day 0, and damaged entries can hold anything. Handing such values to the constructor would throw, so the result is null instead. An impossible time next to a good date also yields null, because half a timestamp would look more certain than it is.

The last access field has a date but no time, so GetLastAccessed passes zero for the time and returns midnight. Seconds are stored in steps of two, hence the multiplication. FAT records local time without naming a zone, so I leave the DateTime kind unspecified and say so in the comment; converting to UTC here would invent information that the disk does not have.

Tests should pin the values above: 65541 with and without the reserved bits, the two cluster offsets, an offset beyond 4 GB, and the exception for clusters 0 and 1. For names they should cover a terminated part, a full one and a surrogate pair split between parts. For dates, zero, 30 February and hour 24 must give null. The methods read arrays that marshalling fills, so a struct built by hand in a test needs the relevant arrays assigned first. A check that Marshal.SizeOf is still 32 for the short entry struct and 33 for the long entry struct would guard the layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TORTEZA.FileSystemItems;
 
 namespace TORTEZA.FAT32Reader
@@ -12,6 +13,36 @@
 	/// </summary>
 	internal class FAT32CommonStructures
     {
+		/// <summary>
+		/// The bits of a 32 bit FAT32 cluster value that hold the cluster number
+		/// </summary>
+		private const uint CLUSTER_NUMBER_MASK = 0x0FFFFFFF;
+
+		/// <summary>
+		/// Converts a packed FAT date and time to a DateTime. FAT stores local time
+		/// without a time zone. Returns null if the values form no valid date and time.
+		/// </summary>
+		private static DateTime? DecodeTimestamp(UInt16 p_uiDate, UInt16 p_uiTime)
+		{
+			int intYear = 1980 + (p_uiDate >> 9);
+			int intMonth = (p_uiDate >> 5) & 0x0F;
+			int intDay = p_uiDate & 0x1F;
+			int intHour = p_uiTime >> 11;
+			int intMinute = (p_uiTime >> 5) & 0x3F;
+			int intSecond = (p_uiTime & 0x1F) * 2;
+
+			if (intMonth < 1 || intMonth > 12 || intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+			{
+				return null;
+			}
+			if (intHour > 23 || intMinute > 59 || intSecond > 59)
+			{
+				return null;
+			}
+
+			return new DateTime(intYear, intMonth, intDay, intHour, intMinute, intSecond);
+		}
+
 		internal class DirectoryEntry
 		{
 			/// <summary>
@@ -189,6 +220,30 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 			public byte[] VolumeFileSystem;
+
+			/// <summary>
+			/// Gets the first cluster number of the root directory
+			/// </summary>
+			public uint GetRootDirectoryCluster()
+			{
+				return BitConverter.ToUInt32(RootDirectoryCluster, 0) & CLUSTER_NUMBER_MASK;
+			}
+
+			/// <summary>
+			/// Gets the byte offset of a cluster from the start of the volume. The data
+			/// area follows the FAT tables and begins with cluster 2.
+			/// </summary>
+			public long GetClusterOffset(uint p_uiClusterNo)
+			{
+				if (p_uiClusterNo < 2)
+				{
+					throw new ArgumentOutOfRangeException("p_uiClusterNo");
+				}
+
+				long lngSector = ReservedSectorCount + (long)NumberOfFATS * SectorsPerFAT;
+				lngSector += (long)(p_uiClusterNo - 2) * SectorsPerCluster;
+				return lngSector * BitConverter.ToUInt16(BytesPerSector, 0);
+			}
         }
 
 		/// <summary>
@@ -202,7 +257,7 @@
 			/// </summary>
 			public byte SequenceNumber;
 			/// <summary>
-			/// Filename first part of 10 characters
+			/// Filename first part, 10 bytes holding 5 Unicode characters
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 			public byte[] FileNameFirstPart;
@@ -216,7 +271,7 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 			public byte[] Unused1;
 			/// <summary>
-			/// Filename second part of 12 characters
+			/// Filename second part, 12 bytes holding 6 Unicode characters
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
 			public byte[] FileNameSecondPart;
@@ -226,7 +281,7 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
 			public byte[] Unused2;
 			/// <summary>
-			/// Filename third part of 4 characters
+			/// Filename third part, 4 bytes holding 2 Unicode characters
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 			public byte[] FileNameThirdPart;
@@ -234,6 +289,31 @@
 			/// Stores the long file name checksum
 			/// </summary>
 			public byte SNFChecksum;
+
+			/// <summary>
+			/// Gets the part of the long file name held by this entry, at most 13
+			/// characters. The text stops at the terminator if the name ends here.
+			/// </summary>
+			public string GetNamePart()
+			{
+				byte[] arrName = new byte[26];
+				FileNameFirstPart.CopyTo(arrName, 0);
+				FileNameSecondPart.CopyTo(arrName, 10);
+				FileNameThirdPart.CopyTo(arrName, 22);
+
+				// Plain characters keep a surrogate pair intact that spans two entries
+				StringBuilder objPart = new StringBuilder(13);
+				for (int intIndex = 0; intIndex < arrName.Length; intIndex += 2)
+				{
+					char chrNext = BitConverter.ToChar(arrName, intIndex);
+					if (chrNext == '\0')
+					{
+						break;
+					}
+					objPart.Append(chrNext);
+				}
+				return objPart.ToString();
+			}
 		}
 
 		/// <summary>
@@ -295,6 +375,39 @@
 			/// The size of the entry in bytes.
 			/// </summary>
 			public UInt32 SizeOfFile;
+
+			/// <summary>
+			/// Gets the number of the entry's first cluster, 0 for an empty file
+			/// </summary>
+			public uint GetStartCluster()
+			{
+				uint uiHighBits = BitConverter.ToUInt16(HighBit, 0);
+				return ((uiHighBits << 16) | Location) & CLUSTER_NUMBER_MASK;
+			}
+
+			/// <summary>
+			/// Gets the creation date and time, or null if none is validly stored
+			/// </summary>
+			public DateTime? GetCreated()
+			{
+				return DecodeTimestamp(CreateDate, CreateTime);
+			}
+
+			/// <summary>
+			/// Gets the modification date and time, or null if none is validly stored
+			/// </summary>
+			public DateTime? GetModified()
+			{
+				return DecodeTimestamp(ModifyDate, ModifyTime);
+			}
+
+			/// <summary>
+			/// Gets the last access date at midnight, or null if none is validly stored
+			/// </summary>
+			public DateTime? GetLastAccessed()
+			{
+				return DecodeTimestamp(LastAccessDate, 0);
+			}
 		}
 
     }
